The Rate Code List report cannot be used when the server sends no caption for the "All" entry of the services or rate codes list: a missing or empty caption table makes the whole preload fail, and a blank caption leaves an unlabelled entry. A missing label should not block a report. Show a plain "All" in those cases, and keep the server's text whenever there is some.

While preloading, the form builds two "All" rows and takes each label from the first row of a server table, AllServices for the services list and AllRateCodes for the rate codes list. Both reads go straight to Rows[0]["const_name"]. If the table is absent, the lookup by name gives null and the access fails with a NullReferenceException; if it has no rows, Rows[0] throws an IndexOutOfRangeException. The comment above the first read admits this and says the general catch reports the failure. So a purely cosmetic gap costs the user the whole report, even when the actual services and rates arrive intact.

The label carries no meaning for the form's logic. Both rows get an ID of 0, and the existing comment says AllRatesIndex and AllServicesIndex find them by that ID, not by their text. Substituting a label is therefore safe, whereas leaving the row out is not: the same comment says GetService and GetRateCodes assume it sits at index 0. I also prefer a substitute to a clearer error message, because the user can do nothing about a missing caption and the report does not need it. The two reads are the same apart from the table name, so one private helper serves both and the lists cannot drift apart.

Take AllServices present with zero rows. Today the assignment to AllServices["Service"] throws and the preload stops there; with the helper the row gets "All" and the code goes on to the rates. Take AllRateCodes with one row whose const_name is DBNull. Today nothing throws, but the rate list gets an entry without text. Convert.ToString turns DBNull into an empty string, so the helper returns "All" here too. A const_name holding only spaces is treated the same way. If const_name is "Every rate", both the present and the new code give "Every rate"; I trim only for the blank test, so the server's text reaches the list untouched.

I keep the fallback narrow. A caption table that exists and has rows but lacks the const_name column still throws, since that points to a mismatch between client and server and not to a missing label. An absent Service or Rate table also still fails, because NewRow is called on it and there would be nothing to choose from. The fallback is plain English, which a translated installation would notice, but only where it would otherwise have an error or an empty label. The comment about throwing becomes false, so it has to describe the fallback instead.

A test should pin down four inputs for each list: caption table absent, table empty, caption null or blank, and caption filled. The first three should yield "All" with ID 0 at the top of the list, and the last the server's exact text. A mixed case, with one caption table present and the other absent, is worth adding to show that the two lists are independent.

@@ -382,15 +382,15 @@
                     // AllServicesIndex find them by that ID. GetService and GetRateCodes assume
                     // they sit at index 0 and that real rows follow from index 1.
                     DataRow AllServices = this.dtbService.NewRow();
-                    // The "All" caption comes from the first row of a server table. This line
-                    // throws if that table is absent or empty, and the general catch then reports
-                    // the failure.
-                    AllServices["Service"] = ds.Tables["AllServices"].Rows[0]["const_name"];
+                    // The "All" caption comes from the first row of a server table. It is only a
+                    // label, so a missing or blank caption falls back to a default text and does
+                    // not fail the preload.
+                    AllServices["Service"] = GetAllCaption(ds, "AllServices");
                     AllServices["ServiceID"] = 0;
                     this.dtbService.Rows.InsertAt(AllServices, 0);
                     this.dtbRateCode = ds.Tables["Rate"];
                     DataRow AllRateCodes = this.dtbRateCode.NewRow();
-                    AllRateCodes["RateCode"] = ds.Tables["AllRateCodes"].Rows[0]["const_name"];
+                    AllRateCodes["RateCode"] = GetAllCaption(ds, "AllRateCodes");
                     AllRateCodes["RateID"] = 0;
                     this.dtbRateCode.Rows.InsertAt(AllRateCodes, 0);
                 }
@@ -433,6 +433,23 @@
             }
 
             return IsPreloaded;
+        }
+
+        // Gets the caption of an "All" node from the first row of the given server table, or a plain "All" if the server supplied no text.
+        private static string GetAllCaption(DataSet ds, string TableName)    // METHOD
+        {
+            const string DefaultCaption = "All";
+
+            DataTable dtbCaption = ds.Tables[TableName];
+            if (dtbCaption == null || dtbCaption.Rows.Count == 0)    // If the server sent no caption at all...
+                return DefaultCaption;    // ...use the default one.
+
+            // A DBNull caption is converted to an empty string, so it is handled as a blank one.
+            string Caption = Convert.ToString(dtbCaption.Rows[0]["const_name"]);
+            if (Caption.Trim().Length == 0)    // If the caption would leave the node without a visible label...
+                return DefaultCaption;    // ...use the default one.
+
+            return Caption;    // Return the server's text unchanged.
         }
 
         // The "All" node in the NordabexRateCodes/ChekedListBox's index.
